Some actions in the about window fail without telling the user anything useful. If the browser cannot be started, clicking any of the three web links does nothing at all. If the update check finds a new version but no details for it arrive, the user gets a "could not check" warning whose reason may be blank, and any other failed check without a reason looks the same. Each of these cases should explain what happened, and a link failure should also show the address so it can be opened by hand. Cancelling a system prompt while opening a link should stay silent.

The three link handlers all have the same shape: a Process.Start call with UseShellExecute set to true, wrapped in a try whose catch is empty apart from a short comment about avoiding interruptions. The comment in the first handler says it outright: when the launch fails, the click does nothing instead of throwing. Not throwing is right, because an unhandled exception in a click handler would go on to the dispatcher. Doing nothing is the wrong half of that bargain.

From the user's side, a dead link and a broken button look identical. Someone clicks for the manual, nothing appears, they click again, and still nothing appears. The program knows exactly what went wrong at that moment, because it holds an exception with a message and the address it tried to open, and it throws both away. These links exist only to get the user to a page, so the address is the most useful thing to hand over when the launch fails.

The update check has a milder form of the same problem. Its first branch needs both a Status of UpdateAvailable and a Manifest that is not null. The comment above it says that without a manifest the result falls past the next two checks and ends in the warning box. That box says the update could not be checked and then appends ErrorMessage. But in this case the check did work: it found a newer version and lacks only the details needed for the update dialog.

A concrete case makes it plain. Take a result with Status UpdateAvailable, Manifest null and ErrorMessage null. Under the present lines the first condition is false because of the manifest, and the final else shows "No se pudo comprobar la actualización:" followed by a line break and nothing more, since concatenating null adds no text. The user reads a sentence that ends in a colon, and it claims a failure that is not the real one. Whether the service ever produces this combination still has to be checked, but the handler already tests for it, so its answer ought to be accurate.

For the links, I want one private method that takes the address and a short name for the page, and does the launch and the reporting. Adding a message box to each of the three catches would also work, but it would put the same text and the same exception handling in three places, and those copies would drift. The handlers differ only in where they point, so each one shrinks to a single call that states its address and how to name the page in the message.

The message has to say three things: which page failed, why, and what the user can do about it. So it carries the page name, the exception's Message and the address on its own line. I use a warning icon rather than an error one, since the rest of the window goes on working. The box takes this window as its owner, as the update check's boxes do, so it appears above the window the user is looking at. The main window opens this one with ShowDialog, so a box without an owner would be easier to lose behind it.

Not every exception from the launch is a failure worth reporting. If Windows puts up a prompt while opening the address and the user dismisses it, the shell can report the cancelled error, whose native code is 1223, as a Win32Exception. The user has just made that choice, and a box telling them the page did not open would be noise. I filter on NativeErrorCode for that one value and stay silent there, which is what the click does today. It needs an import of System.ComponentModel.

For everything else I keep a catch on Exception rather than on Win32Exception alone. The present catch takes every exception, and narrowing it would let something like an InvalidOperationException escape a click handler that is safe now. The order matters: the filtered catch comes first, and when its filter is false the exception goes on to the general one. A Win32Exception with any other code is therefore reported in the same way as the rest.

As an example, suppose no application is associated with web addresses and the launch throws a Win32Exception with native code 1155. Today the empty catch takes it and the screen does not change. With the new handling the filter compares 1155 with 1223, does not match, and the general catch shows a box saying that the page could not be opened in the default browser, with the system's reason and the address below it. If the code were 1223 instead, both versions would show nothing.

For the update check, I give the case without a manifest its own branch just before the final else. By that point the first condition has already taken every UpdateAvailable result that has a manifest, so testing the status alone is enough. The text says that a new version exists, that its details could not be obtained, that the installed version keeps working, and that the user can try again later. I considered opening the update dialog without a manifest, but its constructor is given one in the branch above and probably depends on it.

The final else keeps its role for checks that really failed. Its only weakness is a missing reason, so I substitute a short sentence when ErrorMessage is null, empty or only whitespace. When ErrorMessage does hold text, the box reads exactly as it does now, with the same title, button and icon. I do not try to guess a cause from the status, because this handler has no basis for one. Saying that no detail was received is honest, and it reads as a finished message rather than a truncated one.

Two comments must change along with the behaviour. The one above the first update condition describes the fall into the warning box, which no longer happens for a missing manifest. The one in the first link handler describes the swallowed error, so the part about UseShellExecute moves to the shared method and the rest goes. The header comment at the top of the file also gains a sentence about how failures are reported, since that is now part of what this window does.

The handlers keep their names and signatures, because the window's markup almost certainly binds to them by name. The successful paths do not change either: a launch that works still passes the same address with UseShellExecute set to true and shows nothing extra, and an available update with a manifest still meets the same condition. No new state is held between clicks, so pressing a link again after a failure simply tries again and, if it still fails, explains itself again.

A test should pin down the cases that differ. For links, those are a launch that succeeds with no box, one that throws with code 1223 and also shows no box, and one that throws anything else and shows the reason and the address. For the check, they are UpdateAvailable with a null manifest, a failure with text in ErrorMessage, and a failure without any. Message boxes and a real browser launch make this awkward to automate here, so I expect to go through these by hand, forcing each result in turn, and to confirm that all three links name the right page.

@@ -4,8 +4,11 @@
  * held in fields, so the window shows whatever state they already hold. The version and badge are
  * set in the Loaded handler, which runs after InitializeComponent has created the named controls.
  * The result of the update check decides whether an update dialog or a message box is shown.
+ * When a page cannot be opened, or the check ends without a usable update, a message box tells
+ * the user what happened, so no click fails without an explanation.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -57,32 +60,44 @@
 
     private void OnOpenTelmetroWebClick(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            // UseShellExecute must be true for a URL to open in the default browser on .NET Core
-            // and later. If the launch fails, the empty catch swallows the error, so the click
-            // does nothing instead of throwing.
-            Process.Start(new ProcessStartInfo("https://vendor-network.example") { UseShellExecute = true });
-        }
-        catch { /* Evitar interrupciones */ }
+        OpenWebPage("https://vendor-network.example", "la página web");
     }
 
     private void OnOpenDownloadsPortalClick(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            Process.Start(new ProcessStartInfo("https://vendor-downloads.example/descargas") { UseShellExecute = true });
-        }
-        catch { /* Evitar interrupciones */ }
+        OpenWebPage("https://vendor-downloads.example/descargas", "el portal de descargas");
     }
 
     private void OnOpenManualClick(object sender, RoutedEventArgs e)
     {
+        OpenWebPage("https://manual.vendor-downloads.example", "el manual");
+    }
+
+    // Opens a page in the default browser. A failed launch leaves nothing on screen, so the user
+    // is told the reason and given the address to open by hand. pageName is a Spanish noun phrase
+    // with its article, because it is placed in the middle of the message.
+    private void OpenWebPage(string address, string pageName)
+    {
+        // Windows error code ERROR_CANCELLED.
+        const int errorCancelled = 1223;
+
         try
         {
-            Process.Start(new ProcessStartInfo("https://manual.vendor-downloads.example") { UseShellExecute = true });
+            // UseShellExecute must be true for a URL to open in the default browser on .NET Core
+            // and later.
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
         }
-        catch { /* Evitar interrupciones */ }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == errorCancelled)
+        {
+            // The user dismissed a system prompt, so there is no failure to report.
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show(this,
+                $"No se pudo abrir {pageName} en el navegador predeterminado:\n{ex.Message}\n\n" +
+                $"Puedes abrir esta dirección manualmente:\n{address}",
+                "Enlace No Disponible", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void OnCheckUpdatesClick(object sender, RoutedEventArgs e)
@@ -93,8 +108,9 @@
             // this window as their owner.
             var result = await _updateService.CheckForUpdatesAsync();
             
-            // An available update also needs a manifest. Without one, the result falls past the
-            // next two checks and ends in the warning box with ErrorMessage.
+            // An available update also needs a manifest. Without one there is nothing to show in
+            // UpdateWindow, so that case has its own message further down and does not end in the
+            // box for failed checks.
             if (result.Status == Models.UpdateCheckStatus.UpdateAvailable && result.Manifest != null)
             {
                 // Mostrar ventana animada de actualización corporativa
@@ -118,10 +134,23 @@
                     $"No se detectó un manifiesto de versión en vendor-downloads.example/descargas/version.json.\n\nTu versión actual (v{result.CurrentVersion.Major}.{result.CurrentVersion.Minor}.{Math.Max(0, result.CurrentVersion.Build)}) continúa funcionando normalmente.", 
                     "Servidor de Actualizaciones", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            else if (result.Status == Models.UpdateCheckStatus.UpdateAvailable)
+            {
+                // Only reached without a manifest: the check worked, but the details are missing.
+                System.Windows.MessageBox.Show(this,
+                    "Hay una nueva versión disponible, pero no se pudieron obtener sus detalles.\n\n" +
+                    "Tu versión actual continúa funcionando normalmente. Inténtalo de nuevo más tarde.",
+                    "Comprobación de Actualización", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
+                // A failed check may carry no text, and the message must not end at the colon.
+                var reason = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "No se recibió ningún detalle sobre el error."
+                    : result.ErrorMessage;
+
                 System.Windows.MessageBox.Show(this, 
-                    "No se pudo comprobar la actualización:\n" + result.ErrorMessage, 
+                    "No se pudo comprobar la actualización:\n" + reason, 
                     "Comprobación de Actualización", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
